A FIBEX connector is read by the raw position of its child nodes. A comment before or after the channel reference makes a sound file fail to import, and a wake-up flag counts only when it is the very last node, so anything following it silently loses the wake-up setting. Comments, processing instructions and white space around the channel and controller references should not matter, and a set wake-up flag should be honoured wherever it stands directly inside the connector. If several flags are present, the last one decides. The controller reference must still be the next element after the channel reference.

The connector's two references and its wake-up flag are currently located purely by node position. `XmlFirst` is `XmlECUConnector.FirstChild`, `XmlThird` is `XmlFirst.NextSibling`, and `XmlLast` is `XmlECUConnector.LastChild`. In the .NET DOM those properties return any kind of node, not just elements, so a comment takes up a position exactly as a reference does. Whether comments reach this method depends on how the document is loaded, which I still have to check, but `XmlDocument` keeps them by default, so they probably do.

The three positions go wrong in different ways. If a comment comes first, `XmlFirst.Attributes` is null and reading `["ID-REF"]` ends in a `NullReferenceException`, which says nothing useful about the file. If a comment sits between the two references, `XmlThird` becomes the comment, and since that node must be the controller reference, the connector is probably turned away as having none. The wake-up case is the worst, because nothing fails: the condition compares `XmlLast.LocalName` with `WAKE-UP-CHANNEL`, and when another node comes last the flag is simply passed over.

Take a connector whose children are a comment, a channel reference with `ID-REF` of `ch_A`, a controller reference and a `WAKE-UP-CHANNEL` holding `true`. Today it breaks on the first line that reads an attribute. With comments skipped, `XmlFirst` is the channel reference, `RefId` is `ch_A`, and `XmlThird` is the controller reference. Now take the same connector without the leading comment but with an `OUTPUTS` element after the flag. Today `XmlLast.LocalName` is `OUTPUTS`, so the condition is false and the wake-up block is skipped. Searching for the flag finds the `WAKE-UP-CHANNEL` node, its trimmed text is `true`, and the block runs.

For the two references I want to keep the positional reading and only make it blind to nodes without meaning. Looking up the controller by name anywhere in the connector would be tempting, but it would also accept files where another element stands between the references, and the order is something this method deliberately insists on. A small helper that starts at a given node and walks `NextSibling` past comments, processing instructions and both white space node types serves both places. I leave ordinary text out of that list on purpose: stray text between the references is a malformed connector, and it should go on failing rather than be quietly accepted.

The wake-up flag is different, because it is optional and its element name identifies it completely, so position adds nothing. An XPath query with the `fx` prefix would work too, but the present test compares only `LocalName`, and a prefixed query would start to demand a namespace that is not demanded today. Walking the direct children and comparing `LocalName` keeps that part as it is. It also leaves nested elements alone, so only a flag belonging to the connector itself counts.

The direction of that walk matters. If a connector carries two flags, `false` and then `true` at the end, today's code looks at the last one. Starting at `LastChild` and moving through `PreviousSibling` keeps that answer, and every connector that already ends with its flag gives the same result as before. When there is no flag the search gives null, so the condition has to test for that before reading `InnerText`. The accepted values remain `true` and `1` after trimming.

A connector containing nothing but a comment still has no channel reference; the skip returns null and the attribute read fails just as it does now, so I leave that case alone. The caller tests the Boolean result of `ExploreECUConnector`, and neither its signature nor the meaning of that result needs to move. The header and the comments beside these variables speak of a first child and a trailing flag, so they have to be reworded as well.

Tests should pin down a comment before the channel reference, a comment between the two references, and a set flag followed by another element, each giving the same import as the plain file. I also want a flag of `0` in the middle to leave the wake-up text alone, two flags where the last one decides, and an unrelated element between the references to be still refused.

@@ -1,8 +1,9 @@
 /*
  * Checks one FIBEX connector element of an ECU and records in the K-matrix entity tables how that
  * ECU connects to a channel, a cluster, a communication controller and its send and receive ports.
- * The connector's first child names the channel, and the element after it must reference a
- * controller. An optional trailing wake-up flag adds the channel's name to the controller's
+ * The connector's first element names the channel, and the element after it must reference a
+ * controller; comments around them are skipped. An optional wake-up flag, at any position among
+ * the connector's children, adds the channel's name to the controller's
  * wake-up text. Output frame-triggering references and input ports become one out port and one in
  * port, each linked to the ECU, the channel and the controller and filled with signal instances.
  * Every failed check sends an error message and throws InvalidDataException, and relations added
@@ -45,19 +46,19 @@
             IKMatrixFrame FrameTable = this.kMatrixEntities.Frame;
             IKMatrixSignalInstance SignalInstanceTable = this.kMatrixEntities.SignalInstance;
 
-            // XmlFirst is the connector's first child, which holds the channel reference. XmlThird
-            // is the node right after it and must be the controller reference. XmlLast is checked
-            // for a wake-up flag.
-            XmlNode XmlFirst, XmlThird, XmlLast;
+            // XmlFirst holds the channel reference. XmlThird is the node after it and must be the
+            // controller reference. Comments, processing instructions and white space are skipped
+            // for both. XmlWakeUp is the wake-up flag, or null if the connector has none.
+            XmlNode XmlFirst, XmlThird, XmlWakeUp;
             IObjectBase Port;
             String ActualControllerID = null;
             Boolean IsCommunicationController = false;
 
-            // The first child must carry an ID-REF attribute. Its trimmed value decides which
+            // The first element must carry an ID-REF attribute. Its trimmed value decides which
             // branch runs and is passed as the channel id to ExploreFrameTrigerrings.
-            XmlFirst = XmlECUConnector.FirstChild;
+            XmlFirst = SkipConnectorMarkup(XmlECUConnector.FirstChild);
             String RefId = XmlFirst.Attributes["ID-REF"].InnerText.Trim();
-            XmlLast = XmlECUConnector.LastChild;
+            XmlWakeUp = FindConnectorWakeUpFlag(XmlECUConnector);
 
             // The ECU is looked up once and is the owner in every cluster, controller and port
             // relation below.
@@ -82,7 +83,7 @@
                 // a value.
                 IsCommunicationController = true;
 
-                XmlThird = XmlFirst.NextSibling;
+                XmlThird = SkipConnectorMarkup(XmlFirst.NextSibling);
 
                 // The channel must be linked to exactly one cluster. Zero clusters and two or more
                 // both abort the import, so First() below always has an element.
@@ -150,8 +151,8 @@
                     }
 
                     // Only the texts "true" and "1", after trimming, count as set. Any other
-                    // value, or a different last element, leaves the wake-up text unchanged.
-                    if (XmlLast.LocalName == "WAKE-UP-CHANNEL" && (XmlLast.InnerText.Trim() == "true" || XmlLast.InnerText.Trim() == "1"))
+                    // value, or a connector without the flag, leaves the wake-up text unchanged.
+                    if (XmlWakeUp != null && (XmlWakeUp.InnerText.Trim() == "true" || XmlWakeUp.InnerText.Trim() == "1"))
                     {
 
                         StringBuilder StringBld = new StringBuilder();
@@ -379,5 +380,33 @@
             // reaches the caller as an exception.
             return IsCommunicationController;
         }
+
+        /// <summary>
+        /// Returns the given node, or the first sibling after it that is not a comment, a
+        /// processing instruction or white space. Returns null if there is no such node.
+        /// </summary>
+        private static XmlNode SkipConnectorMarkup(XmlNode Node)
+        {
+            while (Node != null
+                && (Node.NodeType == XmlNodeType.Comment || Node.NodeType == XmlNodeType.ProcessingInstruction
+                    || Node.NodeType == XmlNodeType.Whitespace || Node.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                Node = Node.NextSibling;
+            }
+            return Node;
+        }
+
+        /// <summary>
+        /// Returns the last WAKE-UP-CHANNEL among the direct children of the connector, or null.
+        /// </summary>
+        private static XmlNode FindConnectorWakeUpFlag(XmlNode XmlECUConnector)
+        {
+            XmlNode Child = XmlECUConnector.LastChild;
+            while (Child != null && Child.LocalName != "WAKE-UP-CHANNEL")
+            {
+                Child = Child.PreviousSibling;
+            }
+            return Child;
+        }
     }
 }
